The stage has two steps whose halves can come in either order: the washed pan and the flame on the stove, then the grilled meat and the sauce on the counter. Today each half carries its own copy of "the pair is now complete" handling. That means two copies of the stove reveal and two copies of the finished-dish reveal. Any change to what happens when a pair completes has to be made twice and kept in step by hand. I want each pair's completion decided in one place, with exactly the same behaviour the player sees today.

Both either-order puzzles work the same way. Each half sets a flag and shows its own art. It then checks whether the other flag is already set and, if it is, runs the completion sequence.

For the stove, OnUpStoveConro places the pan, sets isflyput and then checks isfire. OnUpStoveFireSwitch lights the flame, sets isfire and then checks isflyput. For the cooking step, the meat branch of OnUpSt05Cook sets ismeetput and checks issauceput, and the sauce branch does the reverse. In every case the completion code is written out inline in the branch that happens to come second.

So the completion sequences are duplicated. For cooking, the two inline blocks are identical: cam07dishmeet, cookkanse and windowmeetsauce are switched on, both bars are hidden, allblocker is raised and ICookOk starts. The meat branch even carries a comment saying its art is "the same set as in the sauce branch below". For the stove, both copies switch on stovefirefly, hide the bars, raise allblocker and start IConloAfter.

The stove copies are not quite identical, though. When the pan arrives second, the code first forces the sprite colour to white and disables the TweenAlpha, so the combined art appears at once. When the flame arrives second, stovefirefly is simply switched on and its tween is left as it is. That difference looks deliberate, and it is exactly the kind of detail that gets lost when someone edits one copy and forgets the other.

My plan is one private routine per pair, and each half calls it after setting its flag. StoveReadyCheck does nothing unless both isflyput and isfire are true. It takes a bool saying whether the pan was the half that completed the pair. Only in that case does it apply the white colour and disable the TweenAlpha. After that it switches on stovefirefly, hides the bars, raises allblocker and starts IConloAfter, in the same order as today. CookReadyCheck does nothing unless both ismeetput and issauceput are true. It then runs the finished-dish art, the input lock and ICookOk, again in the present order.

Each half still owns its own part. Inside the Item_FryPan_02 branch, OnUpStoveConro keeps using up the pan, setting isflyput and switching on stovefly and stoveflyback. OnUpStoveFireSwitch keeps playing the sound, showing the switch and flame and removing the switch collider. The meat and sauce branches keep using up their item and showing their partial art. Only the final "both present" decision moves.

I considered making both stove orders behave the same, for example always forcing white and disabling the tween. That would change what the player sees when lighting the flame under a pan that is already placed, and nothing asks for that. Passing the order in as a bool keeps the distinction explicit, in one place, and documented next to the code that uses it.

I also considered the wider pattern of hiding both bars and raising a blocker, which repeats across the pickups, the door and the meat grill. Folding all of that into helpers would touch sequences unrelated to these two pairs. IMeetFire also deliberately uses up_screen.blocker rather than allblocker, which a generic helper would have to carry as a parameter. I leave those alone and keep the lock lines inside the two new routines, so they match the old inline copies exactly.

A guard flag to stop either completion from running twice is not needed. The pan can only be placed while isflyput is false. The gas switch removes its own collider on the first tap, so isfire is set once. The meat and sauce are used up with ItemUse when placed. Neither pair can reach its completion twice today, so adding such a flag would be fixing something that is already handled.

Take the pan placed first and the flame second. Today OnUpStoveConro sets isflyput to true, finds isfire false and stops. OnUpStoveFireSwitch then sets isfire to true, finds isflyput true, switches on stovefirefly with its tween untouched, locks input and starts IConloAfter. With the new routine, OnUpStoveConro calls StoveReadyCheck(true), which sees isfire false and does nothing. The switch calls StoveReadyCheck(false), which sees both flags true and does the same four things without touching colour or tween. That is identical.

In the reverse order, the switch's StoveReadyCheck(false) sees isflyput false and returns. The later pan placement calls StoveReadyCheck(true), which sets the colour to Color.white, disables the TweenAlpha, switches on stovefirefly and starts IConloAfter. That again matches today.

For cooking, the stage is normally played sauce first and then meat. The sauce tap sets issauceput, and CookReadyCheck sees ismeetput false and does nothing. The meat tap sets ismeetput, and CookReadyCheck sees both true, shows the dish art, locks input and starts ICookOk. That is the same as the old inline block in the meat branch. The meat-first order mirrors this through the sauce branch. One more detail is unchanged: the meat check still comes before the sauce check, so a tap with both item states present places only the meat.

Several comments become false and need mending. The file header should say that each pair's completion is decided in one place. The doc comments on issauceput and ismeetput should say that CookReadyCheck reads the flags, not the other branch. The comment inside IConloAfter should say that StoveReadyCheck starts it. The comments in OnUpStoveFireSwitch and OnUpSt05Cook describe the inline checks and should point to the routines instead. The old in-branch comment about the dish art being "the same set as in the sauce branch" goes away with the duplicate.

A test should pin down four things. IConloAfter starts exactly once for either stove order. The stovefirefly TweenAlpha ends up disabled only when the pan is placed after the flame. ICookOk starts on the second of the meat and sauce taps and not on the first. The existing sauce-then-meat run, followed by a 3.7-second wait, still ends with the exit key being granted. That last run needs no changes, because every public handler keeps its name and its observable effect.

@@ -4,8 +4,9 @@
  * component through Init and MissAfter. Handlers that combine items check item.item_state for the
  * item's name with a _u suffix. Cooking needs the washed pan on the stove and the flame lit, in
  * either order (isflyput, isfire), then grilled meat and sauce placed in either order (ismeetput,
- * issauceput). Timed reveals hide both bars, raise a blocker and give input back at the end of a
- * coroutine.
+ * issauceput). Each half only sets its flag and shows its part; whether a pair is complete, and
+ * what follows, is decided in one place per pair (StoveReadyCheck, CookReadyCheck). Timed reveals
+ * hide both bars, raise a blocker and give input back at the end of a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,13 +47,13 @@
 	/// </summary>
 	bool isfire;		// 火をつけたよ
 	/// <summary>
-	/// Set by the sauce branch of OnUpSt05Cook. If ismeetput is already true, the same tap starts
-	/// ICookOk.
+	/// Set by the sauce branch of OnUpSt05Cook. If ismeetput is already true, CookReadyCheck on the
+	/// same tap starts ICookOk.
 	/// </summary>
 	bool issauceput;	// ソース置いたよ
 	/// <summary>
-	/// Set by the meat branch of OnUpSt05Cook, and checked by the sauce branch to decide whether
-	/// cooking starts.
+	/// Set by the meat branch of OnUpSt05Cook. CookReadyCheck reads it together with issauceput to
+	/// decide whether cooking starts.
 	/// </summary>
 	bool ismeetput;		// ミート置いたよ
 
@@ -482,21 +483,8 @@
 				st05.stovefly.SetActive(true);								// コンロの先端に出す為
 				st05up.stoveflyback.SetActive(true);						// フライパン表示
 				st05up.stovefly.SetActive(true);							// フライパン表示
-				// 火がついている場合
-				if(isfire) {
-					// If the flame is already lit, the combined pan-and-fire art is shown with a
-					// white sprite colour and its TweenAlpha disabled. IConloAfter then steps back
-					// from the view.
-					st05up.stovefirefly.GetComponent<SpriteRenderer>().color = Color.white;
-					st05up.stovefirefly.GetComponent<TweenAlpha>().enabled = false;
-					st05up.stovefirefly.SetActive(true);					// フライパン表示
-					
-					// 演出開始
-					ui.tool.top.obj.SetActive(false);						// 共通BarをOFF
-					ui.tool.action.obj.SetActive(false);					// 共通Barのボタンをオフ
-					up_screen.allblocker.SetActive(true);					// アクセスをオフに
-					StartCoroutine(IConloAfter());
-				}
+				// 火がついている場合は演出開始（パンが後）
+				StoveReadyCheck(true);
 			}
 		}
 	}
@@ -505,8 +493,8 @@
 	////////////////////////////////////////////////////////////////////////////////
 	// コンロ画像
 	IEnumerator IConloAfter() {
-		// Both stove paths start this coroutine once pan and fire are both set. It waits 0.8 s,
-		// calls UpscreenBack, then restores input.
+		// StoveReadyCheck starts this coroutine once pan and fire are both set, whichever came
+		// last. It waits 0.8 s, calls UpscreenBack, then restores input.
 		yield return new WaitForSeconds(0.8f);									// 待ち
 		UpscreenBack();															// Back
 		ui.tool.top.obj.SetActive(true);										// 共通BarをON
@@ -542,15 +530,33 @@
 	////////////////////////////////////////////////////////////////////////////////
 	public void OnUpStoveFireSwitch() {
 		// Switching off st05col.stoveswitch removes the switch after one use, so isfire is set
-		// once. With the pan already placed, the same IConloAfter sequence runs as in
-		// OnUpStoveConro.
+		// once. With the pan already placed, StoveReadyCheck runs the same IConloAfter sequence as
+		// for OnUpStoveConro, but leaves the combined art's TweenAlpha as it is.
 		AudioController.Play("Conro_switch");
 		st05up.stoveswitch.SetActive(true);										// 火画像表示
 		st05up.stovefire.SetActive(true);										// 火画像表示
 		st05col.stoveswitch.SetActive(false);									// 当たり判定削除
 		isfire = true;
-		// フライパンがおいてあったらコンロに火をつけた時に起動
-		if(isflyput) {
+		// フライパンがおいてあったらコンロに火をつけた時に起動（火が後）
+		StoveReadyCheck(false);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	// フライパンと火が揃ったら（順番は自由）
+	////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Runs the stove step once both isflyput and isfire are true, and does nothing otherwise.
+	/// ispanlast is true when the pan completed the pair: the combined pan-and-fire art is then
+	/// shown at once, with a white sprite colour and its TweenAlpha disabled. When the flame
+	/// completes it, the art is switched on with its TweenAlpha untouched.
+	/// </summary>
+	private void StoveReadyCheck(bool ispanlast) {
+		if(isflyput && isfire) {
+			// パンを後から置いた場合は即表示
+			if(ispanlast) {
+				st05up.stovefirefly.GetComponent<SpriteRenderer>().color = Color.white;
+				st05up.stovefirefly.GetComponent<TweenAlpha>().enabled = false;
+			}
 			st05up.stovefirefly.SetActive(true);								// フライパン＋火表示
 			// 演出開始
 			ui.tool.top.obj.SetActive(false);									// 共通BarをOFF
@@ -568,26 +574,16 @@
 		// 肉が置いている
 		if(item.item_state.Contains("Item_Meet_02_u")) {
 			// The meat check comes first, so a tap with both entries present places only the meat.
-			// Each branch shows its part, sets its flag, and starts ICookOk only if the other flag
-			// is set. For example, placing the sauce first sets issauceput, and the later meat tap
-			// finds it set and starts cooking.
+			// Each branch shows its part, sets its flag, and then asks CookReadyCheck, which starts
+			// ICookOk only once both flags are set. For example, placing the sauce first sets
+			// issauceput, and the later meat tap finds it set and starts cooking.
 			ItemUse("Item_Meet_02");									// アイテム使用済み
 			st05.cam07meet.SetActive(true);										// 調理中の画像
 			st05up.cookmeet.SetActive(true);									// 調理中の画像
 			st05up.windowmeeet.SetActive(true);									// 窓に映る画像
 			ismeetput = true;
 			// ケチャップとミートおいてある場合
-			if(issauceput) {
-				// Finished-dish art, the same set as in the sauce branch below.
-				st05.cam07dishmeet.SetActive(true);									// 調理開始の画像
-				st05up.cookkanse.SetActive(true);									// 調理開始の画像
-				st05up.windowmeetsauce.SetActive(true);								// 窓に映る画像
-				// 演出開始
-				ui.tool.top.obj.SetActive(false);									// 共通BarをOFF
-				ui.tool.action.obj.SetActive(false);								// 共通Barのボタンをオフ
-				up_screen.allblocker.SetActive(true);								// アクセスをオフに
-				StartCoroutine(ICookOk());
-			}
+			CookReadyCheck();
 		}
 		// ソースを入れている
 		else if(item.item_state.Contains("Item_Sauce_u")) {
@@ -596,16 +592,27 @@
 			st05up.windowsauce.SetActive(true);									// 窓に映る画像
 			issauceput = true;
 			// 火と肉おいてある場合
-			if(ismeetput) {
-				st05.cam07dishmeet.SetActive(true);									// 調理開始の画像
-				st05up.cookkanse.SetActive(true);									// 調理開始の画像
-				st05up.windowmeetsauce.SetActive(true);								// 窓に映る画像
-				// 演出開始
-				ui.tool.top.obj.SetActive(false);									// 共通BarをOFF
-				ui.tool.action.obj.SetActive(false);								// 共通Barのボタンをオフ
-				up_screen.allblocker.SetActive(true);								// アクセスをオフに
-				StartCoroutine(ICookOk());
-			}
+			CookReadyCheck();
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	// 肉とソースが揃ったら（順番は自由）
+	////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Starts the cooking reveal once both ismeetput and issauceput are true, and does nothing
+	/// otherwise. The finished-dish art is switched on, input is blocked and ICookOk runs.
+	/// </summary>
+	private void CookReadyCheck() {
+		if(ismeetput && issauceput) {
+			st05.cam07dishmeet.SetActive(true);									// 調理開始の画像
+			st05up.cookkanse.SetActive(true);									// 調理開始の画像
+			st05up.windowmeetsauce.SetActive(true);								// 窓に映る画像
+			// 演出開始
+			ui.tool.top.obj.SetActive(false);									// 共通BarをOFF
+			ui.tool.action.obj.SetActive(false);								// 共通Barのボタンをオフ
+			up_screen.allblocker.SetActive(true);								// アクセスをオフに
+			StartCoroutine(ICookOk());
 		}
 	}
 
